Swapping a character's model mid-action leaves the new model idle. The clip that was running on the old model, whether a run loop or the transformation, is not continued on the new one. The new model stands still until some state asks for a clip again. A check of whether a one-shot clip is still playing also answers "no" right after the swap, even though the action is not finished.

After a model swap, the new model should pick up the current action at the point where the old one was. A one-shot that had already ended must not start again, and a stopped character must stay stopped.

Every action method funnels into Play, which looks up the named clip on _animation, sets its wrap mode and speed, and cross-fades to it. SetModel only rebinds: it looks for an Animation under the given model, adds an empty one if there is none, and assigns it to _animation. Nothing about what the character is doing survives that assignment. The new Animation component has never been told to play anything. At best it runs whatever it plays by default. Otherwise the model stays in its rest pose.

This matters because the state code probably calls the action methods when a state is entered, not on every frame. A swap during a state therefore leaves the new model frozen for the rest of that state. AnimationStillPlaying makes this worse for one-shots. It asks the newly bound component, which is not playing the clip, so any state that waits for "bianshen" or "jump06" to finish sees it as done at once.

Take a concrete case. TransformAnimation() starts "bianshen" with WrapMode.Once, and the model is swapped at a normalized time of 0.4. Today the new component plays nothing, and AnimationStillPlaying("bianshen") returns false. With the fix, the new component starts "bianshen" at normalized time 0.4 with the same wrap mode and speed, so the call returns true until the clip really ends. In a second case, RunAnimation() is active when the model swaps. Today the new model stops running. With the fix, "run" keeps looping at the phase the old model had reached.

The fix has to remember the last request. Play now stores the clip name, wrap mode and speed in three private fields before doing anything else. It stores them even when _animation is missing or lacks that clip, because a later model may well have the clip. SetModel still holds the old component at that point, so it reads how far the old model got before rebinding. It takes the old state's normalizedTime, but only if the old component exists, has the clip, and IsPlaying reports it.

After rebinding, SetModel replays the remembered clip on the new component. It sets the wrap mode, speed and carried-over normalized time on the state, then calls Play on the Animation rather than CrossFade. The new model has no earlier pose that would be worth blending from, so a fade would only blend from nothing. I reuse the same indexer the file already uses for wrapMode and speed, so there is no new dependency.

Several cases must not trigger a replay, and each has its own guard. In Awake no clip has been requested yet, so _currentClip is null and nothing happens. If SetModel resolves to the same component it already had, replaying would restart or jump the clip for no reason, so it returns early. If the new model lacks the clip, the state lookup comes back null and we skip it instead of letting Play complain. A WrapMode.Once clip that has already finished on the old model must not be replayed. Otherwise a jump01 from seconds ago would fire again on every swap.

So the replay rule is this: carry the clip over if the old model was still playing it, or if its mode is anything other than Once. Loop clips always continue. A ClampForever clip like "dead" continues too, so a dead character swapped to a new model still lies dead. A Once clip is replayed only while it is still in progress. When the old model lacked the clip entirely, the normalized time stays 0. A looping or clamped clip then simply starts fresh on the new model.

StopAnimation needs one matching change: it must forget the remembered clip. Otherwise a character that was deliberately stopped would come back to life on its next model swap and resume the last action. Clearing _currentClip there keeps "stopped" meaning stopped across swaps. Outside this, the public surface does not change. Every action method keeps its name and signature, so calls like RunAnimation() and JumpFlyAnimation() behave exactly as before on an unchanged model. The only visible difference is what happens at the moment of a swap. The file's header comment and the short note on SetModel both describe the class, so I extend them to say that the current action is carried across a swap.

I considered letting callers handle this by re-issuing their action after each swap. But that spreads knowledge of the last clip across every state and caller, when this class is the one place that already sees every request. I also considered copying every enabled state from the old component. That is more than the character ever uses, since it runs one action at a time through CrossFade with the default mode, and the last request is what defines the pose.

A test should swap models while a Loop clip plays and check that the new component reports IsPlaying for that clip. It should swap partway through a Once clip and check that the normalized time roughly matches. It should swap after a Once clip has ended and check that nothing plays. It should call StopAnimation before a swap and check that the new model stays idle. Finally, it should swap to a model without the clip and check that no error is raised and _animation still points at the new component.

@@ -1,13 +1,19 @@
 /*
  * Plays a character's clips on the Animation of its model: one method per action, each naming its
  * clip. A model without an Animation gets an empty one, so _animation is always there for the
- * states that turn it. Used by the player and by the guide's NPCs alike.
+ * states that turn it. Used by the player and by the guide's NPCs alike. The action last asked for
+ * is remembered, so when SetModel swaps the model the new one carries on with it.
  */
 using UnityEngine;
 
 public class PlayerAnimationController : MonoBehaviour
 {
     public Animation _animation;
+
+    // 当前动作, 换模型时在新模型上接着播
+    private string _currentClip;
+    private WrapMode _currentMode;
+    private float _currentSpeed = 1f;
 
     void Awake()
     {
@@ -16,19 +22,45 @@
     }
 
     /// <summary>
-    /// 换模型后重新绑定动画
+    /// 换模型后重新绑定动画, 并在新模型上接着播当前动作
     /// </summary>
     public void SetModel(GameObject model)
     {
+        Animation previous = _animation;
+        bool wasPlaying = false;
+        float normalizedTime = 0f;
+        if (previous != null && _currentClip != null && previous[_currentClip] != null && previous.IsPlaying(_currentClip))
+        {
+            wasPlaying = true;
+            normalizedTime = previous[_currentClip].normalizedTime;
+        }
+
         _animation = model.GetComponentInChildren<Animation>();
         if (_animation == null)
         {
             _animation = model.AddComponent<Animation>();
         }
+
+        if (_animation == previous || _currentClip == null)
+            return;
+        // 已经播完的单次动作不再重播
+        if (_currentMode == WrapMode.Once && !wasPlaying)
+            return;
+
+        AnimationState state = _animation[_currentClip];
+        if (state == null)
+            return;
+        state.wrapMode = _currentMode;
+        state.speed = _currentSpeed;
+        state.normalizedTime = normalizedTime;
+        _animation.Play(_currentClip);
     }
 
     private void Play(string clip, WrapMode mode, float speed = 1f)
     {
+        _currentClip = clip;
+        _currentMode = mode;
+        _currentSpeed = speed;
         if (_animation == null)
             return;
         if (_animation[clip] != null)
@@ -46,6 +78,7 @@
 
     public void StopAnimation()
     {
+        _currentClip = null;
         if (_animation != null)
             _animation.Stop();
     }
